ReturnAllCheck and ReturnCheckProperties in axCheckNumDateComponent report success whenever the database layer returns a status they do not recognise. A caller then carries on with check data that may never have been filled in, and nothing tells the user that something went wrong. Both methods should report success only when the database layer itself reports success. Any status they have no specific translation for should reach the caller as UnhandledError. Results for the statuses already translated must stay the same, and the comments should describe what callers can now expect.

Both methods follow one pattern: set Status to OperationSuccessful, create an axCheckNumDateComponentDB, call it, and let a switch on the returned GeneralDAL.OperationStatus overwrite Status. The switch has four cases and no default. When none of them matches, the starting value survives and goes back to the caller. The comment in ReturnAllCheck says so outright: any unlisted status is reported as success. ReturnCheckProperties starts from the same value with no comment, so the same gap is there and harder to notice.

The cause is that the optimistic value is chosen before the call has been made. Success ought to be a conclusion drawn from the DB result, yet here it is also what remains when no conclusion was drawn. If GeneralDAL.OperationStatus has a member beyond the four, or gains one later, these methods turn it into good news without a compile error or any other sign. That is the wrong direction to fail in, because the caller uses the returned status to decide whether the check data can be trusted.

Two inputs show the difference. Suppose the DB call returns a value outside the four cases, say (GeneralDAL.OperationStatus)99, assuming no member has that number. Today no case matches and the caller receives OperationSuccessful. With a default case the caller receives UnhandledError. If the DB call returns InvalidArgument, the matching case assigns axCheckNumDateComponentStatus.InvalidArgument today and still does so afterwards, since a default only runs when nothing else matches.

The smallest fix would be to change the starting value to UnhandledError and leave the switch alone. It gives the same results, but the rule would sit above the switch, away from the mapping it completes, and someone tidying up could easily flip it back. An explicit default puts the answer where a reader looks for it. Once the default exists, the early success assignment has no effect, so I drop it from both methods; otherwise it would still suggest that success is the fallback. Status is still initialised by its declaration, and every path through the switch then assigns it.

I also consider throwing an exception for an unknown status. These methods communicate through a returned status, and callers test that status, so an exception would introduce a second failure channel that they are probably not prepared for. UnhandledError is already in the vocabulary and says the right thing: something happened that this layer has no specific answer for. A new status member would be more precise, but it would mean touching the enum and possibly every form that inspects it, for little gain.

Moving the switch into one shared helper is tempting, since the two copies are meant to agree. I leave that alone. It would rewrite both bodies to fix a missing branch, and the repair is easier to check when each switch simply gains its default.

The change is visible to callers, so the comments have to move with it. The remark about unlisted statuses becomes false and goes away, the header gains a sentence on the fallback, and both methods get a returns section. The forms that call these methods compare the result with a success value, one of them with axSuccess, so an unknown status that used to arrive as OperationSuccessful now arrives as UnhandledError. What still has to be checked is whether axCheckNumDateComponentDB ever returns an unlisted status for a harmless outcome, such as finding no rows. If it does, that status deserves its own case.

A test should pin down the full mapping for each method: the four known statuses keep their present translations, and a value outside them yields UnhandledError. The DB object is created inside each method, so such a test probably needs a database layer that can be made to return chosen statuses. Covering both methods matters, because each has its own switch and one could lose its default without the other noticing.

@@ -2,7 +2,8 @@
  * Passes requests about check records to axCheckNumDateComponentDB and converts its
  * GeneralDAL.OperationStatus result into an axCheckNumDateComponentStatus. Both methods follow the
  * same path: create a new DB object, forward their arguments unchanged, then map the returned
- * status through the same switch. No state is kept between calls, so they may be called in any
+ * status through the same switch. A DB status that the switch does not list is reported as
+ * UnhandledError, never as success. No state is kept between calls, so they may be called in any
  * order.
  */
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
        /// Forwards the list and the CodeHesab entity as given. This method does not itself read or
        /// change either of them.
        /// </summary>
+       /// <returns>
+       /// OperationSuccessful only when the DB layer itself reports success. A database that can
+       /// not be reached gives ErrorInConnectionString and a rejected argument gives
+       /// InvalidArgument. Everything else, including a DB status that is not known here, gives
+       /// UnhandledError.
+       /// </returns>
        public BLL.OperationStatus.axCheckNumDateComponentStatus ReturnAllCheck(List<CL.EntityClasses.axCheckNumDate> CheckLst, CL.EntityClasses.axCheckNumDate CodeHesab)
         {
             axCheckNumDateComponentStatus Status = new axCheckNumDateComponentStatus();
-            // Stays OperationSuccessful when the DB status matches none of the four cases, so any
-            // unlisted status is reported to the caller as success.
-            Status = axCheckNumDateComponentStatus.OperationSuccessful;
             axCheckNumDateComponentDB axCheckNumDateComponentObj = new axCheckNumDateComponentDB();
 
             switch (axCheckNumDateComponentObj.ReturnAllCheck(CheckLst, CodeHesab))
@@ -44,6 +48,11 @@
                 case GeneralDAL.OperationStatus.InvalidArgument:
                     Status = axCheckNumDateComponentStatus.InvalidArgument;
                     break;
+                default:
+                    // The DB layer returned a status that has no translation here. The outcome is
+                    // unknown, so the caller must not take it for success.
+                    Status = axCheckNumDateComponentStatus.UnhandledError;
+                    break;
             }
 
             return Status;
@@ -53,10 +62,13 @@
        /// <summary>
        /// Uses the same status mapping as ReturnAllCheck, but for a single check entity.
        /// </summary>
+       /// <returns>
+       /// OperationSuccessful only when the DB layer itself reports success. As in ReturnAllCheck,
+       /// a DB status that is not known here gives UnhandledError.
+       /// </returns>
        public BLL.OperationStatus.axCheckNumDateComponentStatus ReturnCheckProperties(CL.EntityClasses.axCheckNumDate check)
         {
             axCheckNumDateComponentStatus Status = new axCheckNumDateComponentStatus();
-            Status = axCheckNumDateComponentStatus.OperationSuccessful;
             axCheckNumDateComponentDB axCheckNumDateComponentObj = new axCheckNumDateComponentDB();
 
             switch (axCheckNumDateComponentObj.ReturnCheckProperties( check))
@@ -73,6 +85,11 @@
                 case GeneralDAL.OperationStatus.InvalidArgument:
                     Status = axCheckNumDateComponentStatus.InvalidArgument;
                     break;
+                default:
+                    // Same rule as in ReturnAllCheck: a status without a translation is a failure,
+                    // because the check entity may not have been filled in.
+                    Status = axCheckNumDateComponentStatus.UnhandledError;
+                    break;
             }
 
             return Status;
